A ritual transaction can read a field before overwriting it, but nothing lets it keep what it found and put it back afterwards. A field that was never stored is easily put back as a stored zero or empty text, although this contract treats absence as different from a default. Callers should be able to remember the state of a whole-number or text field, including that it was absent, and later return the field to that state. They should also be told when a field that was absent could not be made absent again. Existing implementers and callers must keep working unchanged.

The contract already cares about the difference between a missing field and a stored default. The summary on the plain reader says a Get call returns the same value in both cases and sends the reader to the TryGet forms. The comment above RemoveKey says absence deliberately differs from writing the typed zero. The writer's summary adds that a transaction can read the current value before overwriting it. What is missing is the other half: something that holds the earlier state and puts it back without losing that distinction.

Without it, each caller has to carry a presence flag and a value, choose between a Set call and RemoveKey, and do so correctly for every field. The easy mistake is to save the result of GetInt and write it back with SetInt. That looks right and quietly turns a missing field into a stored one. For a contract where presence is itself simulation state, that is a wrong rollback even though every later GetInt with the same default returns the same number.

Take an int field that is absent. Today GetInt with its default of 0 returns 0, and writing that 0 back leaves a stored 0. The catalysmic harmonization ritual reads its wild level with a default of 3, so the same habit there would leave a stored 3 that nobody ever set. With the new calls, CaptureInt records IsPresent as false, and RestoreInt removes the key if something has been stored since. A field that held 0 is captured with IsPresent true and Value 0, and is written back as 0. The two cases stay apart all the way through.

The obvious alternative is to put capture and restore on the interfaces themselves. That would break every class that implements them, and the program has at least one, RitualValheimTarget, which implements the live target, the writer and both readers. Default interface bodies would depend on a runtime that a game mod probably does not target. Extension methods over the existing members need nothing from implementers, and the new method names do not compete with any member these interfaces declare in the lines I touch. A small generic struct carries the hash, the presence flag and the value, so a caller cannot restore a value to the wrong key by accident.

The restore has to be careful about removal. RemoveKey returns a bool, but on RitualValheimTarget it always returns true: it removes a string for two particular keys and an int for everything else. So the return value cannot stand as proof that the field is gone. RestoreInt and RestoreString therefore read the field again at the end and report whether its presence matches the capture. I also state this next to RemoveKey, because someone writing their own cleanup would meet the same trap.

A second example shows why that matters. Suppose a text field was absent, a transaction stored "abc" under a key outside those two, and the caller now wants it gone. RemoveKey on that target returns true while the text stays where it was. RestoreString calls it, reads the field again, still finds it present, and returns false because the capture said absent. The caller can then fail loudly instead of believing the rollback worked.

This is also why I stop at int and string. That same RemoveKey never clears a float, so a float captured as absent could not be put back on the live target, and offering it would promise something the removal does not deliver. Long, byte array and vector values are in the same position. Widening RemoveKey is a separate matter for its implementers, and callers that write floats keep handling them as they do today.

A few edges remain. If the field was absent and is still absent, RemoveKey is not called at all, so an untouched field costs only reads. If a writer refuses a key by throwing from its setter, the exception reaches the caller as it would from a direct call. Value means nothing when IsPresent is false, and the struct's summary says so. The result compares presence only, not the value, since the setters return nothing and signal refusal by throwing. TryGetInt and TryGetString must return false for a missing field on every writer; the reader's summary implies it, but the implementations should still be checked.

Tests should pin down four cases for each of the two types against a synthetic writer: absent then written then restored ends absent and returns true; a stored 0 or empty text comes back as stored; a stored ordinary value comes back after being overwritten; and a writer whose RemoveKey returns true without removing anything makes the restore return false. One more check that RemoveKey is not called for a field that stayed absent would fix the quiet path.

@@ -10,6 +10,7 @@
         /// <summary>
         /// A Get call returns the same value for an absent field and for a stored value equal to
         /// the default. Use the TryGet forms when those two cases must be told apart.
+        /// Capture the field's state when that difference has to survive a later write.
         /// </summary>
         int GetInt(int hash, int defaultValue = 0);
         string GetString(int hash, string defaultValue = "");
@@ -20,6 +21,7 @@
 
     // Explicit availability contract for lower-frequency typed extensions.
     // False means this read surface cannot observe the requested field.
+    // A captured field state records that same false as absence, never as a default value.
     public interface IZdoExtendedPropertyReader : IZdoPropertyReader
     {
         bool TryGetInt(int hash, out int value);
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The writer extends the extended reader, so a transaction can read the current value of a
-    /// field before overwriting it.
+    /// field before overwriting it. Int and string fields can also be captured and put back,
+    /// including back to absent.
     /// </summary>
     public interface IRitualTransactionWriter : IZdoExtendedPropertyReader
     {
@@ -47,6 +50,7 @@
         void SetByteArray(int hash, byte[] value);
         void SetVec3(int hash, Vector3 value);
         // Absence deliberately differs from writing the field's typed zero/default value.
+        // A true result alone does not prove the field is gone; restoring a captured state re-reads it.
         bool RemoveKey(int hash);
 
         // Test-only seam immediately before a guarded write; no-op in production
@@ -71,6 +75,59 @@
         void RefreshDerivedState(Action checkpoint);
     }
 
+    /// <summary>
+    /// State of one field at the moment of capture. Value is meaningful only when IsPresent is true.
+    /// </summary>
+    public struct ZdoFieldState<T>
+    {
+        public readonly int Hash;
+        public readonly bool IsPresent;
+        public readonly T Value;
+
+        public ZdoFieldState(int hash, bool isPresent, T value)
+        {
+            Hash = hash;
+            IsPresent = isPresent;
+            Value = value;
+        }
+    }
+
+    // Int and string only: RemoveKey is not relied on to clear the other field types.
+    public static class ZdoFieldStateExtensions
+    {
+        public static ZdoFieldState<int> CaptureInt(this IZdoExtendedPropertyReader reader, int hash)
+        {
+            int value;
+            bool present = reader.TryGetInt(hash, out value);
+            return new ZdoFieldState<int>(hash, present, value);
+        }
+
+        public static ZdoFieldState<string> CaptureString(this IZdoExtendedPropertyReader reader, int hash)
+        {
+            string value;
+            bool present = reader.TryGetString(hash, out value);
+            return new ZdoFieldState<string>(hash, present, value);
+        }
+
+        /// <summary>
+        /// Puts the field back as captured. False means its presence still differs from the capture.
+        /// </summary>
+        public static bool RestoreInt(this IRitualTransactionWriter writer, ZdoFieldState<int> state)
+        {
+            if (state.IsPresent) writer.SetInt(state.Hash, state.Value);
+            else if (writer.CaptureInt(state.Hash).IsPresent) writer.RemoveKey(state.Hash);
+            return writer.CaptureInt(state.Hash).IsPresent == state.IsPresent;
+        }
+
+        /// <inheritdoc cref="RestoreInt"/>
+        public static bool RestoreString(this IRitualTransactionWriter writer, ZdoFieldState<string> state)
+        {
+            if (state.IsPresent) writer.SetString(state.Hash, state.Value);
+            else if (writer.CaptureString(state.Hash).IsPresent) writer.RemoveKey(state.Hash);
+            return writer.CaptureString(state.Hash).IsPresent == state.IsPresent;
+        }
+    }
+
     // Explicit provenance for tests. Production rituals cannot construct this writer.
     public interface ISyntheticZdoPropertyWriter : IRitualTransactionWriter
     {
